When the dashboard data contains a turnover, earnings or VIP amount too large for a whole-number total, or one that is not a number, the wallet does not check it, and the total cannot be trusted afterwards. When the data has no Delegate record, the old figures stay in place without any sign that they are stale. Such an amount should leave its last good value alone while everything else still updates. The wallet should also offer a readable, bindable explanation of what was not updated, cleared by the next clean update. A missing Cdg record is not a problem. Valid data must give the same results as today.

UpdateWithDtos takes the first Delegate record and copies four amounts from it: TurnoverCumulated, EarningsCumulated, VipCumulated and TurnoverCumulatedAsDelegate. Each goes through Math.Floor and then a bare cast to int. The cast is the weak point. It assumes the floored amount lies in the int range, and nothing in the method checks that or says anything when it does not.

What happens on a bad amount depends on the numeric type of the record's properties, which is declared elsewhere and still has to be checked. If they are double, the cast in ordinary unchecked code does not fail; it yields an unspecified int, commonly -2147483648. If they are decimal, the cast throws an OverflowException that does not say which amount was at fault, and every assignment after it is skipped. Neither outcome is useful on a dashboard.

The second gap is the missing Delegate record. The null check skips the whole block, so totals and points keep their previous values. The doc comment states this, and keeping the values is sensible, but the caller gets no signal at all. A wallet that was just refreshed and a wallet that quietly kept old figures look exactly alike from outside.

This matters beyond the labels on the screen. DashboardViewModel uses VipCumulated and TurnoverCumulatedAsDelegate as the Done value of challenge steps, so a meaningless negative total would become meaningless progress there. The wallet is the first place where the raw amounts become the int totals everyone else reads, so it is the right place to stop a bad one.

The obvious alternative is to throw an exception with a better message. I decide against it because DashboardViewModel passes the received data straight into UpdateWithDtos, probably while handling a message, and I would have to check whether anything there catches. For a double amount, throwing would turn one wrong number into a failed refresh or worse. It would also discard the points and the delegate count, which have nothing wrong with them.

Clamping to the int limits is the other tempting option, and I reject it too. A turnover of 2147483647 looks like a real figure, so clamping hides the fault instead of reporting it. Keeping the value already held is consistent with what the method does when a record is absent, so a reader of the class only has one rule to learn: what cannot be taken over stays as it was.

For the explanation I use a string property on the view model, UpdateError, with a private setter. The class already exposes everything through SetProperty, so a page can bind to it like any total, and a caller can simply read it after the call. It is null when the last update had nothing to report. Because it is recomputed on every call, a clean update clears an older message without anyone having to reset it.

The range check goes into one small private helper, TryGetWholeAmount, since all four amounts need the same test and wording. It returns a bool and hands the int out, so each property is assigned only on success. I prefer that to a helper that returns a fallback value, because TurnoverCumulatedAsDelegate is a double with a public setter: passing its current value back through int could strip a fraction that some caller had set.

Math.Floor stays at the call site and its result is converted to double before the check. That conversion compiles whether the record uses double or decimal, so I do not need to touch the record class. Every int is exactly representable as a double, which means comparing against int.MinValue and int.MaxValue is exact at both ends. Flooring first also means 2147483647.5 is still accepted and becomes 2147483647, as the present cast would give.

Take a Delegate record with TurnoverCumulated 1234.99 and VipCumulated 3000000000, on a wallet whose VipCumulated is 150. Today the turnover becomes 1234, and the VIP total becomes either an arbitrary int or an exception, depending on the type. With the check in place the turnover is still 1234, VipCumulated stays 150, and UpdateError reads "VipCumulated was not updated: 3000000000 does not fit between -2147483648 and 2147483647."

NaN and the infinities, possible only if the amounts are floating point, need no branch of their own. NaN fails both comparisons and an infinity fails one, so all of them land on the refusing path; a short comment records the NaN case because it is easy to break by inverting the condition. On a fresh wallet the value kept is simply zero, which is another reason the message matters: zero on its own would pass for a real total.

With an empty list, today's call returns silently and leaves everything alone. The values will still be left alone, but UpdateError will say that there is no Delegate record and that totals and points were not updated. I deliberately do not report a missing Cdg record. Not every user probably has one, and only DelegatesCountAsCdg depends on it, so a message there would likely be noise on ordinary responses.

Several amounts can be bad at once, so the messages are collected in a list and joined with line breaks; stopping at the first would hide the others. They are formatted with the invariant culture, which needs the System.Globalization import, because the spelling of NaN and the negative sign can vary with the device language and this text is mainly diagnostic. UpdateError is assigned last, so anything reacting to its change notification already sees the copied figures. If two updates in a row produce identical text, SetProperty probably raises no second notification, which is acceptable.

Tests should pin the mixed case above: the bad amount keeps its old value, the good amounts and points from the same record are copied, and the message names the property. Others should cover NaN if the record type allows it, exactly 2147483647 being accepted, an empty list setting the message, a Delegate record without a Cdg record leaving it null, and a clean update after a bad one clearing it. The present assertions, such as 1500 for TurnoverCumulated and 7 for DelegatesCountAsCdg, should hold without modification, since amounts in range still go through the same floor and end up as the same ints.

@@ -2,11 +2,12 @@
  * Holds wallet totals and point counters for the dashboard and copies them from a list of
  * dashboard records. UpdateWithDtos reads the first Delegate record for totals and points, and the
  * first Cdg record for the delegate count. Callers set NextChallenge and History, and
- * UpdateWithDtos leaves them untouched.
+ * UpdateWithDtos leaves them untouched. UpdateError says what the last call could not copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Victoria.DelegateApp.Portable.Infrastructure.Enums;
 using Victoria.DelegateApp.Portable.Models.Dto;
@@ -93,6 +94,17 @@
             set { SetProperty(ref turnoverCumulatedAsDelegate, value); }
         }
 
+        private string updateError;
+        /// <summary>
+        /// Describes what the last UpdateWithDtos call could not take over, one problem per line.
+        /// Null when there was nothing to report.
+        /// </summary>
+        public string UpdateError
+        {
+            get { return updateError; }
+            private set { SetProperty(ref updateError, value); }
+        }
+
         /// <summary>
         /// Starts as an empty collection, so bindings see no null unless a caller assigns one.
         /// </summary>
@@ -105,22 +117,46 @@
 
         /// <summary>
         /// dtos must not be null. Records beyond the first of each delegate type are ignored. When
-        /// a type is absent, its properties keep their previous values.
+        /// a type is absent, its properties keep their previous values. So does an amount that does
+        /// not fit an int, while the rest of its record is still copied.
+        /// UpdateError then names each refused amount, or the missing Delegate record. A missing
+        /// Cdg record is not reported.
         /// </summary>
         public void UpdateWithDtos(List<DashboardDataDto> dtos)
         {
             var dashboardData = dtos.FirstOrDefault(f => f.DelegateType == DelegateType.Delegate);
+            var problems = new List<string>();
+            int whole;
             if (dashboardData != null)
             {
-                // Amounts are floored before the cast, which drops the fraction, so 1234.99
-                // becomes 1234.
-                TurnoverCumulated = (int)Math.Floor(dashboardData.TurnoverCumulated);
-                EarningsCumulated = (int)Math.Floor(dashboardData.EarningsCumulated);
-                VipCumulated = (int)Math.Floor(dashboardData.VipCumulated);
-
-                // The property is a double, but the value is cast through int, so it also holds
-                // only whole numbers.
-                TurnoverCumulatedAsDelegate = (int)Math.Floor(dashboardData.TurnoverCumulatedAsDelegate);
+                // Amounts are floored, which drops the fraction, so 1234.99 becomes 1234. An
+                // amount that does not fit an int leaves its property as it was.
+                if (TryGetWholeAmount((double)Math.Floor(dashboardData.TurnoverCumulated),
+                    nameof(TurnoverCumulated), problems, out whole))
+                {
+                    TurnoverCumulated = whole;
+                }
+
+                if (TryGetWholeAmount((double)Math.Floor(dashboardData.EarningsCumulated),
+                    nameof(EarningsCumulated), problems, out whole))
+                {
+                    EarningsCumulated = whole;
+                }
+
+                if (TryGetWholeAmount((double)Math.Floor(dashboardData.VipCumulated),
+                    nameof(VipCumulated), problems, out whole))
+                {
+                    VipCumulated = whole;
+                }
+
+                // The property is a double, but the value passes through int like the others, so
+                // only whole numbers are copied into it.
+                if (TryGetWholeAmount((double)Math.Floor(dashboardData.TurnoverCumulatedAsDelegate),
+                    nameof(TurnoverCumulatedAsDelegate), problems, out whole))
+                {
+                    TurnoverCumulatedAsDelegate = whole;
+                }
+
                 // Point counters and the god-daughter count are copied as they are, with no
                 // rounding.
                 SunPoints = dashboardData.SunPoints;
@@ -129,6 +165,10 @@
                 StarPoints = dashboardData.StarPoints;
                 GodDaughterCount = dashboardData.GodDaughterCount;
             }
+            else
+            {
+                problems.Add("The dashboard data has no Delegate record: totals and points were not updated.");
+            }
 
             // Only the delegate count is taken from the Cdg record.
             var dashboardCdgData = dtos.FirstOrDefault(f => f.DelegateType == DelegateType.Cdg);
@@ -136,6 +176,31 @@
             {
                 DelegatesCountAsCdg = dashboardCdgData.DelegatesCount;
             }
+
+            // Set last, so that whoever reacts to this change already sees the copied values.
+            UpdateError = problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null;
+        }
+
+        /// <summary>
+        /// Gives a floored amount as an int. When it does not fit, returns false and adds a line
+        /// to problems that names the property and the refused amount.
+        /// </summary>
+        private static bool TryGetWholeAmount(double amount, string propertyName,
+            List<string> problems, out int whole)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            if (amount >= int.MinValue && amount <= int.MaxValue)
+            {
+                whole = (int)amount;
+                return true;
+            }
+
+            whole = 0;
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} was not updated: {1} does not fit between {2} and {3}.",
+                propertyName, amount, int.MinValue, int.MaxValue));
+            return false;
         }
 
     }
